The menu tests leave several start-up paths unchecked. Only the case where login succeeds and later requests fail is covered; a start with the backend unreachable from the beginning is not, nor is coming back online afterwards. Nothing checks that a restart keeps the same device and user. The level-up test claims the popup does not return on the next launch but never relaunches, and a level-up left unseen before a restart is never shown to reach the player. These paths should be pinned down, and clearing the offline switch should be shared rather than repeated in each test.

The tests here all drive the game through Play.Start, read the screen with Play.Text and Play.Shown, and inspect the stand-in server through Play.Server, Play.Me and Play.Save. The device-login test is the richest: it logs in, edits the server record to 999 coins and an owned small coin pack, restarts on the same folder, and then restarts a third time with OfflineAfterLogin constructed so that the authentication succeeds and every later request fails. It ends by showing that the 999 coins still come from the local save.

That last scenario covers only one way of losing the backend. OfflineAfterLogin sets GAMESPARKS_OFFLINE when an AuthenticationResponse arrives, so the login itself always works in that run. The case a player meets far more often, starting the game with no connection at all, is not tested anywhere in the file. Nor is the recovery: after an offline start, does the next online start log in as the same device and show the server's values again? I want a separate test for that, because it exercises a different branch of start-up, one where IsLoggedIn never becomes true in the first place.

The restart in the device-login test also has a gap of its own. Its comment speaks of the single player the server knows, and the second assertion ties the SavedDeviceId in PlayerPrefs to that player's deviceId, but after Play.Start(again: true) nothing confirms that the same device ID was reused. If a restart generated a new device ID, the server would gain a second player and the user ID would change, yet the checks on coins and pack ownership could still pass if the profile happened to match. So I capture BackendManager.Instance.UserID after the first login and, after the restart, assert both that the server record's deviceId still equals the saved one (through Play.Me(), which reads the one known player) and that the user ID is unchanged.

The offline switch is handled by a try/finally around Host.Wait(6) that clears the variable, with a comment explaining that the variable is process-wide and would otherwise leave later tests offline. A second offline scenario would need exactly the same guard, and copying the try/finally with its comment is the kind of duplication where one copy eventually loses its finally. I pull it into a small static helper that runs the given steps and clears GAMESPARKS_OFFLINE in a finally block, and move the explanation into its summary. The existing scenario then reads as constructing OfflineAfterLogin and waiting six seconds inside that helper; its behaviour is the same, since the variable is still cleared whether or not the wait throws.

I considered a helper that also sets the variable, but the existing scenario must not set it up front: OfflineAfterLogin sets it only after authentication. A helper that only clears fits both uses, and in the new test I set the variable as the first step inside the guarded block, so even a failure in Play.Start still clears it.

The new offline test first puts a known value into the local save the same way the device-login test does: start, set the server profile's coins to 420, save the server, restart online. At that point SaveManager.LoadProfile().coins is 420. Then, inside the helper, it sets the variable, starts again on the same folder with zero seconds and waits six, mirroring the existing pattern where the fade into the menu is covered by the wait. Afterwards I expect IsLoggedIn to be false, the entry scene gone, the logging-in panel not left on screen, and coinPanelText showing "420". I also check that the local save still holds 420, because a failed login that wrote a fresh default profile would be a data-loss bug the screen check alone might miss until the next launch.

The value 420 is deliberate: a fresh profile shows "150", so if the offline start ignored the local save and fell back to defaults, the test would read "150" instead of "420" and fail clearly. With 999 it would be too easy to confuse with the device-login test's value when reading failures side by side.

The test then restarts online with the variable cleared. Here IsLoggedIn must be true, the server record's deviceId must still match SavedDeviceId, and the coins must still read "420". That pins down that an offline session does not rotate the device ID, which would silently orphan the player's server record.

The level-up test has a comment stating that showing the popup resets the start-up flag "so it does not come back on the next launch", but it only checks that PlayerPrefs holds 0 for showLevelUpPopupOnStart; it never launches again. I add a restart after the rate popup has been confirmed and assert that currentLevelText reads "3", and that neither levelupPanel nor ratePanel is shown. The rate panel check matters as well, since appRated has just been set true on the server and the popup should not nag again.

The opposite case is missing entirely: a level gained while the popup has no chance to appear before the game is closed. The flag's name says the popup is meant to show on start, and that is what I want to pin. A fresh profile needs 100 XP for its next level, as the start-up test's "0/100" shows, and the comment about AddXP raising at most one level per call means a single AddXP(100) takes the profile from level 1 to 2. The new test calls that, checks the flag is 1, restarts on the same folder, and expects levelupPanel shown with "2" in levelupLevelText and in currentLevelText. Tapping levelupOkButton must hide the panel and reset the flag to 0. I do not assert anything about the rate panel here, since whether it follows a level-2 popup is not something the file establishes.

Whether the level survives the restart depends on the profile change reaching the local save or the server before Play.Start runs again. The existing level-up test shows that profile actions reach the server, since appRated is true on the server right after tapping, so this is probably so for XP as well; if the new test fails on currentLevelText, that is a genuine bug in how XP is persisted, not a flaw in the test.

As for worked values: under the present lines, restarting after the level-up test would have no assertion at all, so a popup reappearing with "3" would pass unnoticed; with the new lines the same run fails on the levelupPanel check. In the offline case, a start that fell back to a fresh profile would show "150" while the new assertion expects "420".

Nothing in the Google Play test changes; its purchase flow and the sign-in flag handling stay as they are. The OfflineAfterLogin class is untouched, and no check anywhere is loosened: every existing assertion stays, and the only rewritten code is the offline guard, which keeps the same clear-in-finally behaviour.

Each new test begins with Play.Start without again, so it gets its own data folder and shares no saved state with the others, in line with the class summary.

@@ -44,6 +44,7 @@
         Assert.True((bool)me["profile"]["isInitialized"]);
         Assert.Equal(Play.Profile.displayName, SaveManager.LoadProfile().displayName);
         Assert.Equal(7, BackendManager.Instance.catalogManager.GetItems().Count);
+        var user = BackendManager.Instance.UserID;
 
         // Editing the server file and restarting on the same folder shows the server's values
         // winning over the earlier local save, which is then overwritten with 999.
@@ -51,6 +52,10 @@
         me["goods"]["coinpack_small"] = 2;
         Play.Save(server);
         Play.Start(again: true);
+        // The restart reuses the saved device ID, so the server still knows one player and the
+        // login returns the same user.
+        Assert.Equal(PlayerPrefs.GetString("SavedDeviceId"), (string)Play.Me()["deviceId"]);
+        Assert.Equal(user, BackendManager.Instance.UserID);
         Assert.Equal("999", Play.Text("coinPanelText"));
         Assert.Equal(999, SaveManager.LoadProfile().coins);
         var pack = BackendManager.Instance.catalogManager.GetItemsById("coinpack_small");
@@ -62,16 +67,7 @@
         // Only constructed: its override switches the backend offline as soon as an authentication
         // succeeds, so login works and every later request fails.
         new OfflineAfterLogin();
-        try
-        {
-            Host.Wait(6);
-        }
-        finally
-        {
-            // The variable is process-wide, so it is cleared even when the wait throws; otherwise
-            // later tests would start offline.
-            Environment.SetEnvironmentVariable("GAMESPARKS_OFFLINE", null);
-        }
+        ClearOfflineAfter(() => Host.Wait(6));
         Assert.False(BackendManager.Instance.IsLoggedIn);
         // The login is lost, but the coins still come from the local save written in the first
         // restart above.
@@ -89,6 +85,55 @@
             if (response is AuthenticationResponse)
                 Environment.SetEnvironmentVariable("GAMESPARKS_OFFLINE", "1");
         }
+    }
+
+    /// <summary>
+    /// Runs the given steps and then clears the offline variable, even when a step throws. The
+    /// variable is process-wide, so without this later tests would start offline.
+    /// </summary>
+    static void ClearOfflineAfter(Action steps)
+    {
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAMESPARKS_OFFLINE", null);
+        }
+    }
+
+    [Fact]
+    public void OfflineStartPlaysFromTheLocalSaveAndLogsInAgainOnceOnline()
+    {
+        Play.Start();
+        var server = Play.Server();
+        var me = Play.Me(server);
+        me["profile"]["coins"] = 420;
+        Play.Save(server);
+        // The online restart brings the server's 420 coins into the local save.
+        Play.Start(again: true);
+        Assert.Equal(420, SaveManager.LoadProfile().coins);
+
+        // Offline before start-up, so unlike the device-login case even the authentication fails.
+        ClearOfflineAfter(() =>
+        {
+            Environment.SetEnvironmentVariable("GAMESPARKS_OFFLINE", "1");
+            Play.Start(again: true, seconds: 0);
+            Host.Wait(6);
+        });
+        Assert.False(BackendManager.Instance.IsLoggedIn);
+        Assert.False(Play.Shown("EntryScene"));
+        Assert.False(Play.Shown("loggingInPanel"));
+        Assert.Equal("420", Play.Text("coinPanelText"));
+        // The failed login leaves the local save as it was instead of writing a fresh profile.
+        Assert.Equal(420, SaveManager.LoadProfile().coins);
+
+        // Back online, the next start logs in as the same device and the server's coins still show.
+        Play.Start(again: true);
+        Assert.True(BackendManager.Instance.IsLoggedIn);
+        Assert.Equal(PlayerPrefs.GetString("SavedDeviceId"), (string)Play.Me()["deviceId"]);
+        Assert.Equal("420", Play.Text("coinPanelText"));
     }
 
     [Fact]
@@ -118,6 +163,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("showLevelUpPopupOnStart"));
         Play.Tap("rateOkButton", 2);
         Assert.True((bool)Play.Me()["profile"]["appRated"]);
+
+        // The next launch opens the menu at level 3 with neither popup, since the flag is cleared
+        // and the app is already rated.
+        Play.Start(again: true);
+        Assert.Equal("3", Play.Text("currentLevelText"));
+        Assert.False(Play.Shown("levelupPanel"));
+        Assert.False(Play.Shown("ratePanel"));
+    }
+
+    [Fact]
+    public void LevelUpLeftUnseenBeforeARestartShowsThePopupOnTheNextLaunch()
+    {
+        Play.Start();
+        // One AddXP call with the 100 XP a fresh profile needs raises it to level 2, and the popup
+        // waits for the next time the menu opens.
+        Play.Profile.AddXP(100);
+        Assert.Equal(1, PlayerPrefs.GetInt("showLevelUpPopupOnStart"));
+        Play.Start(again: true);
+        Assert.True(Play.Shown("levelupPanel"));
+        Assert.Equal("2", Play.Text("levelupLevelText"));
+        Assert.Equal("2", Play.Text("currentLevelText"));
+        Play.Tap("levelupOkButton", 2);
+        Assert.False(Play.Shown("levelupPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("showLevelUpPopupOnStart"));
     }
 
     [Theory]
